When a user confirms saving an edited fax from the explorer form, the mail can lose its fax. If saving the form's content produces no file, the old attachment is deleted and the mail is stored without any fax. If attaching the new file fails, the deletion lingers unsaved on the mail item.

The stored mail must keep its old attachment unless the replacement fully succeeds. A fax the user has deliberately emptied should still be removed. Failures, including a missing target attachment, belong in the error log. Undoing a half-done replacement may drop the mail's other unsaved changes and close its window.

The save path in In_Execute starts with an empty path, asks the form to write a TIFF through Try_SaveFile, and hands whatever it has to Replace_Attachment. The callback is the only channel through which the path arrives, and nothing looks at the path in between. The existing comment states the consequence openly: if the callback never runs, the old attachment is deleted and nothing takes its place.

The root cause is that an empty path carries two meanings. One is legitimate: the user has removed every page, so there is nothing to attach and the attachment should go. The helper name Fax_Was_Not_Removed_Completly_From_FaxCtrl shows that this is how the empty string is read. The other is a failed save, where the pages still exist on screen but no file was written. Both lead to a delete followed by a Save, and in the second case that destroys a received document at exactly the moment the user asked to keep it.

There is a second weakness inside the iteration. The matching attachment is deleted first, and only then is the new file added. If Attachments.Add throws, for instance because the file is locked or gone, Save is not reached, so the store is still intact. The MailItem object, however, now carries an unsaved deletion, and a later Save on the same item by Outlook or by the user could make it permanent.

A third gap is quieter. When no attachment matches the name, every callback returns true, the loop ends, and the method finishes without a word. The user has agreed to keep the edits, nothing has been kept, and the log does not say so.

To separate the two meanings of the empty path I need the state of the fax control. The form already exposes Fax_IsEmpty, which the debug line near the top of In_Execute prints. I put the save into its own method, Try_Save_Fax_To_File, which reads Fax_IsEmpty before calling Try_SaveFile, since saving might alter the form's state. An empty path is then accepted only if the control was empty. The method follows the Action callback convention that Try_Find_MailItem uses for handing out its result.

The name Try_SaveFile suggests a boolean result, and testing that would be the obvious shortcut. The present call ignores any result, though, so I have no firm ground for its meaning, particularly for an emptied control, where it may well report false. Judging by the path and by Fax_IsEmpty relies only on values this class already uses. I also keep calling Try_SaveFile for an emptied fax, because it may have side effects on the form that the rest of the add-in expects.

A path that is reported but has no file behind it is also a failed save, so I check System.IO.File.Exists before touching the mail. That gives a clear log entry instead of a COM exception. It is not a guarantee, because the file can still vanish or be locked before Add opens it, so the replacement itself has to be safe as well.

Inside Replace_Attachment I therefore turn the order round: add the new file, then delete the old attachment, then save. Since Add appends when it gets only a source, the resulting order of attachments should be the same as before. The callback returns false after the match, so the iteration should stop there and not go on to the attachment just appended, even if it carries the same file name.

Order alone does not cover a Delete or Save that throws after Add has succeeded. Then the item holds both faxes, or only the new one, in an unsaved state. I considered undoing the steps by hand, but a deleted attachment cannot simply be put back. Closing the item with olDiscard is Outlook's own way to drop unsaved changes. The price is that other unsaved edits on that mail go too, and that a window open on it closes, so I do it only once the item has really been altered. If Add itself throws, the changed flag is still false and the item is left alone.

The decision to discard sits in the finally block and looks at the flags, not in the catch block. Iterate_Attachments is an extension method, and it may handle exceptions from its callback itself; I would have to check that. With the flags, the outcome is right either way. The two attachment references are released before the discard, so that the item is not closed while I still hold its children. The discard goes through _MailItem because MailItem has both a Close method and a Close event, and the cast makes the choice unambiguous.

Take a mail with the attachment fax.tif whose page the user has changed, where the save yields nothing. Today path is the empty string, fax.tif is deleted, Add is skipped and Save stores a mail without a fax. With the new code Fax_IsEmpty is false and the path is empty, so an error is logged, In_Execute returns, and the mail is never touched. If instead the user has removed all pages, Fax_IsEmpty is true, the empty path is accepted, and fax.tif is deleted and the mail saved as it is now.

Now take the path C:\Temp\edit.tif with a file that another process has locked. Today fax.tif is deleted on the item, Add throws, and the exception is logged while the item stays altered. With the new order Add throws while fax.tif is still in place, changed is false, and the item is exactly as it was. If Add works but Save throws, changed is true and sResult is false, so the item is discarded and the stored mail still has fax.tif.

I also read Explorer_AttachmentFileName once, next to the lookup by Explorer_EntryId, and pass it on as a string. At present the name is read from the form on every step of the iteration, after the save has run, while the mail was resolved earlier. Taking both values at the same point keeps the name tied to the mail it belongs to. In_Execute stays a parameterless void method, which matters because both the explorer wrapper and the selection change handler create this class, hook up the two log events and call it. They compile as before and simply receive more log entries. I would like to tell the user directly as well, but the dialog texts come from ResX, and a suitable text would have to be added there first.

Tests would need stand-ins for the form and the mail item. They should pin down that a non-empty fax without a file leads to no Delete and no Save, that an emptied fax still leads to both, and that Add happens before Delete. A throwing Save should end in a discard, a throwing Add should not, and a name without a match should produce an error entry and leave the mail unsaved. The plain success case deserves a check too: one new attachment, the old one gone, one Save.

@@ -4,8 +4,10 @@
  * Explorer_EntryId to a MailItem through Try_Find_MailItem and stops unless the fax control
  * reports a change. After the user confirms, the form saves its content as a TIFF file, and
  * Replace_Attachment swaps the attachment named by Explorer_AttachmentFileName for that file and
- * saves the mail. The found MailItem belongs to In_Execute, which releases it in its finally
- * block.
+ * saves the mail. The stored mail keeps its old attachment unless the whole replacement succeeds:
+ * a failed save of the form stops before the mail is touched, and a replacement that fails half
+ * way is discarded. Only a fax that the user has emptied is removed without a replacement. The
+ * found MailItem belongs to In_Execute, which releases it in its finally block.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,8 @@
                 if (!Try_Find_MailItem(frm.Explorer_EntryId, x => olMailItem = x)) return;
 
                 string subject = olMailItem.Subject;
+                // Read together with the entry id, so that the name belongs to the mail found above.
+                string attachmentFileName = frm.Explorer_AttachmentFileName;
 
                 Fire_Out_Log_Debug($"{LogPrefix} Subject: '{subject}' Fax_IsEmpty: '{frm.Fax_IsEmpty}' Fax_Changed: '{frm.Fax_Changed}'");
 
@@ -81,12 +85,15 @@
 
                 Fire_Out_Log_Debug($"SaveFaxChangesInExplorer - Start save changes in Explorer.");
 
-                // path stays empty if Try_SaveFile never invokes its callback. Replace_Attachment
-                // then deletes the old attachment without adding a new one.
+                // After a successful call path is empty only if the user has emptied the fax.
+                // Replace_Attachment then deletes the old attachment without adding a new one.
                 string path = string.Empty;
-                frm.Try_SaveFile(FaxSaveFileTypes.Tiff, x => path = x);
-
-                Replace_Attachment(frm, olMailItem, path);
+                if (!Try_Save_Fax_To_File(frm, x => path = x)) return;
+
+                if (Replace_Attachment(olMailItem, attachmentFileName, path))
+                {
+                    Fire_Out_Log_Debug($"{LogPrefix} Subject: '{subject}' Changes saved in Explorer.");
+                }
             }
             catch (System.Exception e)
             {
@@ -106,6 +113,37 @@
         private static bool Unchanged_Fax_Shown_In_FaxCtrl(adxFrmFax a_frm)
         {
             return (a_frm.Fax_IsEmpty == false && a_frm.Fax_Changed == false);
+        }
+
+        /// <summary>
+        /// Lets the form write its fax to a TIFF file. Returns true and passes the path out when
+        /// the file exists, or passes an empty path out when the fax control was empty. Returns
+        /// false when the control shows a fax but no file was produced.
+        /// </summary>
+        private bool Try_Save_Fax_To_File(adxFrmFax a_frm, Action<string> out_path)
+        {
+            // Read before saving, because saving may alter the state of the form.
+            bool faxIsEmpty = a_frm.Fax_IsEmpty;
+            string path = string.Empty;
+
+            a_frm.Try_SaveFile(FaxSaveFileTypes.Tiff, x => path = x);
+
+            if (Fax_Was_Not_Removed_Completly_From_FaxCtrl(path))
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    Fire_Out_Log_Error($"{LogPrefix} Saved fax file '{path}' does not exist - mail is left unchanged.");
+                    return false;
+                }
+            }
+            else if (!faxIsEmpty)
+            {
+                Fire_Out_Log_Error($"{LogPrefix} Fax could not be saved to a file - mail is left unchanged.");
+                return false;
+            }
+
+            out_path(path);
+            return true;
         }
 
         /// <summary>
@@ -149,40 +187,56 @@
             return sResult;
         }
 
-        private void Replace_Attachment(adxFrmFax frm, MailItem a_olMailItem, string a_path)
+        // Returns true only when the mail has been saved with the replacement in place. An empty
+        // a_path removes the attachment without a replacement.
+        private bool Replace_Attachment(MailItem a_olMailItem, string a_attachmentFileName, string a_path)
         {
             Attachments olAttachments = null;
+            Attachment newAttachment = null;
+            bool found = false;
+            bool changed = false;
+            bool sResult = false;
 
             try
             {
                 olAttachments = a_olMailItem.Attachments;
 
-                // For the first attachment whose FileName equals Explorer_AttachmentFileName, this
-                // deletes it, adds the saved TIFF when a path exists, and saves the mail item. The
-                // callback returns false after that match and true for every other attachment.
+                // For the first attachment whose FileName equals a_attachmentFileName, this adds
+                // the saved TIFF when a path exists, deletes the old attachment, and saves the mail
+                // item. The callback returns false after that match and true for every other
+                // attachment.
                 a_olMailItem.Iterate_Attachments((olAttachment, index) =>
                 {
-                    if (olAttachment.FileName == frm.Explorer_AttachmentFileName)
+                    if (olAttachment.FileName == a_attachmentFileName)
                     {
-                        Fire_Out_Log_Debug($"SaveFaxChangesInExplorer - Attachment '{frm.Explorer_AttachmentFileName}' found - delete obsolete attachment and add file from FaxCtrl.");
-                        olAttachment.Delete();
-
-                        // Example: path "fax.tif" re-adds the edited fax. An empty path leaves the
-                        // mail with the old attachment removed and nothing in its place.
+                        found = true;
+                        Fire_Out_Log_Debug($"SaveFaxChangesInExplorer - Attachment '{a_attachmentFileName}' found - delete obsolete attachment and add file from FaxCtrl.");
+
+                        // The new file goes in first. If Add throws, the old attachment is still
+                        // in place and the mail item is unchanged.
                         if (Fax_Was_Not_Removed_Completly_From_FaxCtrl(a_path))
                         {
-                            Attachment newAttachment = olAttachments.Add(a_path);
-                            ReleaseComObjectSafe.Execute(newAttachment);
+                            newAttachment = olAttachments.Add(a_path);
                         }
 
-                        // Save persists the delete and the add to the stored item.
+                        // From here on a failure leaves unsaved changes on the mail item.
+                        changed = true;
+                        olAttachment.Delete();
+
+                        // Save persists the add and the delete to the stored item.
                         a_olMailItem.Save();
+                        sResult = true;
 
                         return false;
                     }
 
                     return true;
                 });
+
+                if (!found)
+                {
+                    Fire_Out_Log_Error($"{LogPrefix} Attachment '{a_attachmentFileName}' not found - changes are not saved.");
+                }
             }
             catch (System.Exception e)
             {
@@ -190,7 +244,35 @@
             }
             finally
             {
+                ReleaseComObjectSafe.Execute(newAttachment);
                 ReleaseComObjectSafe.Execute(olAttachments);
+
+                // Decided by the flags and not in the catch block, so that it also works if the
+                // iteration handles an exception of the callback itself.
+                if (changed && !sResult)
+                {
+                    Discard_Unsaved_Changes(a_olMailItem);
+                }
+            }
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// Drops everything on the mail item that has not been saved, so that a half-done
+        /// replacement cannot be persisted by a later save. An open window of the mail is closed.
+        /// </summary>
+        private void Discard_Unsaved_Changes(MailItem a_olMailItem)
+        {
+            try
+            {
+                // The cast selects the Close method, MailItem also has an event of that name.
+                ((_MailItem)a_olMailItem).Close(OlInspectorClose.olDiscard);
+                Fire_Out_Log_Error($"{LogPrefix} Replacement failed - unsaved changes of the mail discarded.");
+            }
+            catch (System.Exception e)
+            {
+                Fire_Out_Log_Error($"{LogPrefix} Discard_Unsaved_Changes Exception: {e}");
             }
         }
 
